Simplify how bubble settings are read from each XML node in BubbleMgr. Today the Xml setter walks a node's attributes and runs every one through a long switch. Each of the ten settings repeats the same three-line shape, deeply nested, so the mapping from attribute to field is hard to scan and tedious to extend.

Each setting should take a single short statement. The same XML must fill the table as before: unknown attributes ignored, missing ones left at their defaults, later ids replacing earlier ones. Attributes may be read in a fixed order instead of the order they are written in.

The body of the Xml setter builds one CfgBubbleItem per node by looping over node.Attributes and switching on attribute.Name. There are ten cases, and each has a label, an assignment and a break. The only information in a case is the attribute name, the target field and the converter, yet it takes three lines to say so, inside a switch inside a loop inside another loop. Nothing is wrong with the result; the weakness is that the mapping, which is the whole point of this code, is buried in control flow.

The loop exists only to find attributes by name, and XmlAttributeCollection already does that through its string indexer, which returns null when the name is absent. So I can turn the direction around: instead of asking of each attribute which setting it is, I ask for each setting whether the node carries it. That removes the loop, the switch and the value2 local, and leaves ten statements that read as a table.

The part that needs care is a missing attribute. Under the switch, a case that never runs leaves the field at whatever the CfgBubbleItem constructor or initialisers gave it. I must not assign null or zero in its place, because I do not know from here that every default is empty. A small private helper, ReadAttribute, therefore returns a bool and hands the text back through an out parameter, and the assignment happens only when the bool is true. The conversion also runs only then, so a parser is never given a null it does not get today.

I consider typed helpers that take the current value and return either the parsed one or that value. They read well, but they need one helper each for int, Vector2 and Vector3 plus one for text, and they tie each field to the exact type of its parser. Keeping the CommonUtils call in the assignment leaves every conversion as it is now. I also consider a dictionary from attribute name to a delegate that sets the field, but that depends on CfgBubbleItem being a reference type and adds indirection to save very little. One lookup helper is enough.

Take a node with id="3", name="Cloud", vip="2" and colour="red". Under the present lines the loop runs four times: id goes through ParseInt, name is copied, vip goes through ParseInt, and colour matches no case. Assuming ParseInt reads plain digits, the entry lands under 3 with the name Cloud and vip 2. Under the new lines ReadAttribute succeeds for id, name and vip and fails for the other seven settings, while colour is never asked for. The stored entry is the same.

Now take a node with only name="Plain". Today only the name case runs, and the item is stored under its default id, which the comment above the store gives as 0. With the new lines the id lookup returns false, item.id is left alone, and the store still uses 0. An attribute that is present but empty, such as vip="", is different from a missing one: its Value is an empty string, the helper returns true, and ParseInt receives the empty string just as it does now. That is why the helper tests the attribute object for null and does not test its text.

One thing does shift. The present loop converts values in the order the attributes are written, while the new statements always go from id down to follow. Each statement fills its own field and none depends on another, so the finished item is identical. The order could show only if a node held more than one bad value and the parsers threw, in which case a different one might fail first. The store comes after all the conversions in both forms, so such a node would not reach the table either way. A node whose Attributes is null, such as an XML comment, raises a NullReferenceException today in the foreach and still does in the helper, and I leave that alone.

Matching itself does not loosen. The switch compares attribute.Name exactly, and the string indexer also looks up by that qualified name with case respected, so "VIP" is still not "vip". The odd pair stays as well: the follow attribute fills followOff, and the comment that says so moves along with the rule on defaults. I shorten the local from cfgBubbleItem to item so that each statement fits comfortably on one line, which touches its declaration and the store. The header comment gets a small rewording, since attributes are now looked up.

Callers should see no difference. BubbleUI and ChatContentCtrl index bubbleCfg2Id by number, and Global assigns Xml once from a resource, so the public dictionary, its key type and the setter all keep their shape. The helper is private and static because it needs nothing from the instance.

A test worth having feeds a node with all ten attributes in a scrambled order and checks every field, which catches a name paired with the wrong field, the likeliest slip here. A second should compare a node carrying only an id with a fresh CfgBubbleItem, to pin down the defaults. A third can assign two texts sharing an id and check that the later entry wins while other entries remain.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared table of chat bubble settings, keyed by id and filled from XML text. Assigning
  * the Xml property parses the text, turns each child node of the parsed root into a CfgBubbleItem
- * by matching attribute names, and stores it under its id. BubbleUI reads this table by id, so Xml
+ * by looking up known attributes, and stores it under its id. BubbleUI reads this table by id, so Xml
  * must be set before the panel opens.
  */
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
     }
     public Dictionary<int, CfgBubbleItem> bubbleCfg2Id = new Dictionary<int, CfgBubbleItem>();
 
+    /// <summary>
+    /// Gives the text of the named attribute, or returns false when the node does not carry it.
+    /// </summary>
+    private static bool ReadAttribute(XmlNode node, string name, out string text)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        text = attribute == null ? null : attribute.Value;
+        return attribute != null;
+    }
+
     public string Xml
     {
         set
@@ -44,51 +54,25 @@
             foreach (XmlNode node in resultNodes.ChildNodes)
             {
                 //实例化对象
-                CfgBubbleItem cfgBubbleItem = new CfgBubbleItem();
+                CfgBubbleItem item = new CfgBubbleItem();
                 //解析属性
-                foreach (XmlAttribute attribute in node.Attributes)
-                {
-                    string value2 = attribute.Value;
-                    // Unknown attribute names are ignored, and missing attributes keep the
-                    // CfgBubbleItem defaults; the "follow" attribute fills followOff.
-                    switch (attribute.Name)
-                    {
-                        case "id":
-                            cfgBubbleItem.id = CommonUtils.ParseInt(value2);
-                            break;
-                        case "name":
-                            cfgBubbleItem.name = value2;
-                            break;
-                        case "iconName":
-                            cfgBubbleItem.iconName = value2;
-                            break;
-                        case "vip":
-                            cfgBubbleItem.vip = CommonUtils.ParseInt(value2);
-                            break;
-                        case "off":
-                            cfgBubbleItem.off = CommonUtils.ParseVector3(value2);
-                            break;
-                        case "vipOff":
-                            cfgBubbleItem.vipOff = CommonUtils.ParseVector3(value2);
-                            break;
-                        case "size":
-                            cfgBubbleItem.size = CommonUtils.ParseVector2(value2);
-                            break;
-                        case "itemSize":
-                            cfgBubbleItem.itemSize = CommonUtils.ParseVector2(value2);
-                            break;
-                        case "chatOff":
-                            cfgBubbleItem.chatOff = CommonUtils.ParseVector3(value2);
-                            break;
-                        case "follow":
-                            cfgBubbleItem.followOff = CommonUtils.ParseVector2(value2);
-                            break;
-                    }
-                }
+                // Unknown attribute names are ignored, and missing attributes keep the
+                // CfgBubbleItem defaults; the "follow" attribute fills followOff.
+                string text;
+                if (ReadAttribute(node, "id", out text)) item.id = CommonUtils.ParseInt(text);
+                if (ReadAttribute(node, "name", out text)) item.name = text;
+                if (ReadAttribute(node, "iconName", out text)) item.iconName = text;
+                if (ReadAttribute(node, "vip", out text)) item.vip = CommonUtils.ParseInt(text);
+                if (ReadAttribute(node, "off", out text)) item.off = CommonUtils.ParseVector3(text);
+                if (ReadAttribute(node, "vipOff", out text)) item.vipOff = CommonUtils.ParseVector3(text);
+                if (ReadAttribute(node, "size", out text)) item.size = CommonUtils.ParseVector2(text);
+                if (ReadAttribute(node, "itemSize", out text)) item.itemSize = CommonUtils.ParseVector2(text);
+                if (ReadAttribute(node, "chatOff", out text)) item.chatOff = CommonUtils.ParseVector3(text);
+                if (ReadAttribute(node, "follow", out text)) item.followOff = CommonUtils.ParseVector2(text);
                 // A later node with the same id replaces the earlier one. Assigning Xml again adds
                 // or overwrites entries without clearing the table, and a node with no id
                 // attribute is stored under 0.
-                bubbleCfg2Id[cfgBubbleItem.id] = cfgBubbleItem;
+                bubbleCfg2Id[item.id] = item;
             }
         }
     }
